A where condition on a related table two or more master levels below the owner can produce broken SQL. When an intermediate table is linked by a single key, the condition from the level below is always attached with a new "where", even if that table's own query already has one. The statement then contains two "where" keywords and the fetch fails. Such conditions should combine correctly with whatever conditions each intermediate query already carries. Filters that work today must keep selecting the same rows, although the order of conditions inside the generated SQL may differ.

The outer AsSubWhere walks from the referenced table towards the owner and builds the SQL as text. For each level it asks the inner AsSubWhere for a clause without its closing parenthesis, inserts that clause at the front of a StringBuilder and appends a ")". For every level above the first it must also join the clause to the text that is already in the builder, and this joint is where the problem lies.

The connecting word is chosen from isMultiFields alone. If the level has several key pairs, the outer method adds " and ", because the exists query has just received its key comparisons as conditions. If the level has one key pair, it adds " where ", on the assumption that the query has no condition yet. The number of key pairs says nothing about that. The query comes from GetSQLBuild with table.Define, and a definition can probably bring a condition of its own, for example when the table is a view or a filtered entity.

Take an owner O, a table B whose master is O, and a table A whose master is B, each linked by a single field k. The caller filters on A.x = 5, and I assume that B's definition contributes B.Active = 1. The first pass gives "B.k in (select A.k from A where A.x = 5)". The second pass puts "O.k in (select B.k from B where B.Active = 1 where " in front of it. The result has two where keywords in one select, which no database accepts.

Choosing the word more carefully is one option, for instance by searching sb.Sql for "where". I reject it because the word can also occur inside a nested select, a literal or a column name. Appending text after sb.Sql has a second weakness too: it is only correct if the where clause is the last part of the statement. If the builder ever emits anything after it, the appended condition lands in the wrong place, and this applies to the " and " variant as well.

TSqlBuilder already offers the right operation. The inner AsSubWhere calls AddUserWhere for the caller's condition, and the exists branch calls it again for the key comparisons, so the present code already relies on the builder to merge several conditions. I therefore give the finished condition of the lower level to the inner method, which adds it through AddUserWhere before it reads sb.Sql. The builder then decides between "where" and "and", and it also decides where the condition goes.

This turns the construction around. The loop no longer keeps an open text that grows at the front; it keeps one complete condition, and each pass wraps that condition in the next query. The inner method can return a balanced clause, so both formats gain their closing parenthesis. The isMultiFields out parameter has no purpose left, and the string parameter innerWhere takes its place. Both methods are private and static, so this signature change cannot reach other classes.

With the same example, the first pass still gives "B.k in (select A.k from A where A.x = 5)". The second pass hands that string to B's builder, which should give "O.k in (select B.k from B where B.Active = 1 and B.k in (select A.k from A where A.x = 5))". If B has no condition of its own, the builder should write a single "where", and the result has the same form as today. A table directly below the owner needs only one pass, and innerWhere is null there, so only the caller's condition is added.

When B is linked to O by two fields, the text changes slightly. Today the key comparisons come first and the nested condition follows after " and ". In the new version the nested condition is added before the key comparisons, so it probably appears first. Both are joined conjunctively, so the same rows qualify. The nested condition is always one "in" or "exists" predicate, which means that it needs no extra parentheses when it is combined with others.

I keep info as a separate parameter instead of converting it to a string in the outer method. Its GetWhere call then still happens after the master check and after the key fields have been split, so a faulty setup reports its errors in the same sequence as now. The comments on both methods describe the unclosed text and the connecting words, and they have to be rewritten to describe the new division of work.

A test should build a three-table chain with single keys and give the middle definition its own condition, then check that each select contains one where clause and that the parentheses balance. The same chain without that condition should select the same rows as before. A third case should link the middle table by two fields and check that the exists query contains both key comparisons and the nested condition. I still have to check how AddUserWhere combines a condition that comes from the definition with the ones added later, because the whole solution depends on it.

@@ -76,16 +76,17 @@
 
 		/// <summary>
 		/// Walks from the referenced table up through MasterTable until the master is the owner.
-		/// Each level's subquery is inserted in front and one ")" is appended. For owner O, A's
-		/// master B and B's master O, the first pass gives "B.k in (select A.k ... &lt;info&gt;)".
-		/// The second pass prefixes "O.k in (select B.k ... where ", nesting A's condition inside
-		/// B's query.
+		/// Each level's finished condition is handed to the query of the next level. For owner O,
+		/// A's master B and B's master O, the first pass gives "B.k in (select A.k ... &lt;info&gt;)".
+		/// The second pass adds that condition to B's query, beside any condition the query already
+		/// has, and gives "O.k in (select B.k ...)".
 		/// </summary>
 		private static string AsSubWhere(MDTableAdapter aTable, TWhereInfo info, MDTableAdapter mTable)
 		{
 			MDTableAdapter e = aTable;
 			MDTableAdapter m = e.MasterTable;
-			StringBuilder sb = new StringBuilder();
+			// The complete condition built so far; null until the first pass is done.
+			string exp = null;
 
 			for (; ; ) //loop in
 			{
@@ -93,14 +94,9 @@
 				// A null master means the chain ended without reaching the owner table.
 				if (m == null)
 					TUtility.TrigFalse("table {0}'s master is null", e.TableName);
-				bool isMultiFields = false;
-				// Only the innermost table carries the caller's own condition. Outer levels only
-				// link detail fields to master fields.
-				string exp = AsSubWhere(e, e == aTable ? info : null, out isMultiFields);
-				if (e != aTable)
-					exp += isMultiFields ? " and " : " where ";
-				sb.Insert(0, exp);
-				sb.Append(")");
+				// Only the innermost table carries the caller's own condition. Outer levels link
+				// detail fields to master fields and carry the condition built one level below.
+				exp = AsSubWhere(e, e == aTable ? info : null, exp);
 				if (m == mTable)
 				{
 					break;
@@ -109,18 +105,17 @@
 				m = e == null ? null : e.MasterTable;
 			}
 
-			return sb.ToString();
-		}
-
-		/// <summary>
-		/// Builds one level without its closing parenthesis, which the caller appends. One key pair
-		/// becomes "master in (select detail ...". Several pairs become a correlated "exists
-		/// (select * ... where detail = master and ..." clause. Both field lists must be non-null
-		/// and have the same length.
-		/// </summary>
-		private static string AsSubWhere(MDTableAdapter table, TWhereInfo info, out bool isMultiFields)
-		{
-			isMultiFields = false;
+			return exp;
+		}
+
+		/// <summary>
+		/// Builds one complete level. One key pair becomes "master in (select detail ...)". Several
+		/// pairs become a correlated "exists (select * ... where detail = master and ...)" clause.
+		/// innerWhere is the finished condition of the level below, or null for the innermost
+		/// table. Both field lists must be non-null and have the same length.
+		/// </summary>
+		private static string AsSubWhere(MDTableAdapter table, TWhereInfo info, string innerWhere)
+		{
 			string[] pf = TStringHelper.Split(table.DetailFields, true);
 			string[] mf = TStringHelper.Split(table.MasterFields, true);
 			if (pf == null || mf == null || pf.Length != mf.Length)
@@ -129,14 +124,17 @@
 			TSqlBuilder sb = esc.GetSQLBuild(table.Define, table, table.OrgTableName);
 			if (info != null)
 				sb.AddUserWhere(info.GetWhere(table));
+			// The table's own query may already have a where clause, so the builder has to join the
+			// nested condition. Text appended after sb.Sql could not know which keyword is right.
+			if (!string.IsNullOrEmpty(innerWhere))
+				sb.AddUserWhere(innerWhere);
 			if (pf.Length == 1)
 			{
 				sb.UserFields = table.GetField(pf[0]).NameSql;
-				return string.Format("{0} in ({1}", table.MasterTable.GetField(mf[0]).NameSql, sb.Sql);
+				return string.Format("{0} in ({1})", table.MasterTable.GetField(mf[0]).NameSql, sb.Sql);
 			}
 			else
 			{
-				isMultiFields = true;
 				for (int i = 0; i < mf.Length; i++)
 				{
 					MDFieldAdapter master = table.MasterTable.GetField(mf[i]);
@@ -158,9 +156,7 @@
 				}
 				sb.AddUserWhere(sw.ToString());
 				sb.UserFields = "*";
-				// isMultiFields is true here because the exists query already has a where clause.
-				// The caller therefore joins the next level with " and " instead of " where ".
-				return string.Format("exists ({0}", sb.Sql);
+				return string.Format("exists ({0})", sb.Sql);
 			}
 
 
